The two listing methods already walk each item's linked thumbnail image, but they keep only the item's link. A caller that wants to show a list of templates with pictures and names must fetch every detail page one by one, which costs a request per item just to get data the listing page already holds. Listing results should carry each item's thumbnail address and title when the page provides them. Relative image paths should come back as absolute addresses, in line with the detail image. Items without a title or picture should still be listed as they are today.

Both GetTemplate overloads fetch a listing page, select the `li` elements under the `thumbItem large clearfix` list and loop over them. The loop asks whether the item has an `./a/img` only so it can skip items without one. It then reads the first anchor's `href` and adds a `Templat` whose only field set is `Url`. The image node the check found is thrown away, and whatever the item says about the template's name is never read. A caller working from a listing therefore gets objects whose `ImageUrl` and `Title` are unset. The one way to fill them is `GetTemplat`, which loads the detail page.

That is the gap. The main window probably walks `tems.TemplatList` and calls `GetTemplat` for every entry. Some of that work is needed, because the download and demo links only exist on the detail page. But a list view that only wants a picture and a name pays for a full page per item. The listing markup already carries the thumbnail, and very likely its alt text, so the data is there to be read.

I also want to remove a real duplication. The two loops are the same apart from one comment. If I taught each of them separately to read the picture and title, I would have two copies of the same attribute handling to keep in step. So I will move the per-item work into one private method on `TemplatLiaHelper`. It takes the `li` node and returns either a filled `Templat` or null. Null covers the two cases the loops skip today: no linked image, and an empty `href`. Each loop then becomes a call, a null check and an add. The order of items and the skipping rules stay as they are.

Turning the thumbnail `src` into an absolute address needs care. `GetTemplat` builds its image address by gluing the host in front of the `src`. That works for root-relative paths like the detail image, but it gives nonsense if a listing thumbnail is already absolute or is relative to the page's directory. Listings are more likely than detail pages to point at other hosts or use paths relative to the current page. I would rather resolve the `src` against the address that was actually requested, which is what a browser does.

So each method now first builds its request address into a local `pageUrl`, from the same pieces as before. It then passes that local to `LinkHelper.GetHtml`. For the catalogue, this turns the `if`/`else` around `LoadHtml` into a conditional expression. It still picks the bare directory for page 1 and `index_N.shtml` otherwise, and it loads the page once. The tag search still escapes the key with `Uri.EscapeDataString`. The helper receives `pageUrl` and calls `Uri.TryCreate(new Uri(pageUrl), src, out image)`, then stores `image.AbsoluteUri`. Using `TryCreate` means an odd `src` leaves `ImageUrl` unset rather than throwing `UriFormatException` from inside the loop and losing the whole page. I leave `GetTemplat`'s host prefixing alone. Its result is what callers get today, and changing it is not part of this task.

Here is an example. Catalogue page 3 is requested as the host plus `/cssthemes/index_3.shtml`. Suppose it holds an item `<a href="/cssthemes/7259.shtml"><img src="/uploads/a.jpg" alt="Blog"></a>`. Today that item yields a `Templat` with `Url` "/cssthemes/7259.shtml" and nothing else. With the change it yields the same `Url`, `Title` "Blog", and `ImageUrl` equal to the host followed by "/uploads/a.jpg". If instead the `src` were "small.jpg", resolving against the page address gives the host followed by "/cssthemes/small.jpg". Naive prefixing would give the host glued straight onto "small.jpg" with no slash, which is not a valid path.

For the title I read the image's `alt` first, since that is where thumbnail listings usually put the name. If `alt` is missing or blank, I fall back to the anchor's `title` attribute. Both are trimmed. If neither has text, `Title` stays null, as it is today, so a caller can tell "no title offered" apart from an empty one. I do not read the anchor's inner text as a further fallback. In these items the anchor wraps the image, so its text is likely just whitespace. I would rather leave the field unset than fill it with something that only looks like a name. I keep `Value` raw and do not decode entities, which matches how `GetTemplat` takes `InnerText` for its title.

An item with no `src` attribute, or an empty one, keeps `ImageUrl` null. It is still listed, because the existing rule for keeping an item is only "has a linked image and a non-empty href". The `href` is still read with `.Attributes["href"].Value`, exactly as today. A listing anchor without an `href` would still throw here, as it does now. I am not changing that, because it is not what this task is about.

One detail about which nodes are read. Today the image check uses `SelectNodes("./a/img")` and the link comes from `SelectSingleNode("./a")`. In the helper I take the image with `SelectSingleNode("./a/img")`, which is null exactly when the old `SelectNodes` result was null. The link still comes from the first `./a`. So the skip decision and the returned `Url` match the old behaviour item for item. The only new thing is that the image node is now kept and read.

The `TotalIndex` and `index` parsing after each loop is untouched, and so are the early returns. The tag search still returns an empty list for an empty key before any request. It still returns empty on the not-found page text, and both methods still return empty when no list is found. The calls in the tests and in the main window keep compiling and get the same `Url` values, page numbers and list lengths. Their items simply carry two more fields filled in.

`Templat` is defined elsewhere, but `GetTemplat` already assigns `ImageUrl` and `Title` on it as strings. Setting them from the helper needs no change to that type. No new import is needed either: `Uri` comes from `System`, and `HtmlNode` and `HtmlAttribute` from HtmlAgilityPack, both already imported.

Several comments have to follow the code. The file header says the listing methods return each item's url with the page numbers, and that `GetTemplat` fills in image and title. That is no longer the whole story, so I will reword it. The comment about skipped items moves into the helper, where the skipping now happens. The comment on the tag request gains a note about why the address is kept. The empty `<returns>` on both listing methods gets a short description of what each item carries.

For tests, the first thing to pin down is that the first item of catalogue page 1 has an `ImageUrl` that is an absolute address. It should parse with `Uri.TryCreate` as absolute and use http or https. If the site keeps its current markup, `Title` should be non-null for that item. A second check is that the tag search with "企业" on page 2 keeps its current `index` and `TotalIndex` results while its items gain images.

Parsing should also be checked offline, with no network involved. The helper is private, so an offline test would need a small hand-built listing page loaded through the public path. That probably means keeping such tests at the level of the live-site checks already in place, rather than reaching into the helper.

@@ -2,8 +2,9 @@
  * Scrapes a template website with HtmlAgilityPack: each method fetches one page through
  * LinkHelper.GetHtml as UTF-8 and picks values out with XPath queries. The two GetTemplate
  * overloads read a listing page, either a tag search or the plain catalogue. They return each
- * item's site-relative url with the total and current page numbers. A url from those lists can
- * then be passed to GetTemplat to fill in that template's image, title, download and demo links.
+ * item's site-relative url, together with the thumbnail address and title the listing shows
+ * when it offers them, and the total and current page numbers. A url from those lists can then
+ * be passed to GetTemplat to fill in that template's full image, title, download and demo links.
  * Nothing is kept between calls, and each one parses a fresh document.
  */
 using HtmlAgilityPack;
@@ -59,7 +60,7 @@
         /// </summary>
         /// <param name="index">页码</param>
         /// <param name="key">关键字</param>
-        /// <returns></returns>
+        /// <returns>当前页的模板列表，每项带地址，以及页面提供时的缩略图和标题</returns>
         public Templats GetTemplate(int? index, string key)
         {
             HtmlAgilityPack.HtmlDocument html = new HtmlDocument();
@@ -73,8 +74,10 @@
             // A null page number means the first page.
             int startindex = index == null ? 1 : (int)index;
             // The key is percent-escaped so non-ASCII tags survive in the query string; for
-            // example, page 2 with key "blog" requests "tags.asp?page=2&n=blog".
-            html.LoadHtml(LinkHelper.GetHtml("http://www.cssmoban.com/tags.asp?page=" + startindex + "&n=" + Uri.EscapeDataString(key) , Encoding.UTF8));
+            // example, page 2 with key "blog" requests "tags.asp?page=2&n=blog". The address is
+            // kept so relative thumbnail paths in the list can be resolved against it.
+            string pageUrl = "http://www.cssmoban.com/tags.asp?page=" + startindex + "&n=" + Uri.EscapeDataString(key);
+            html.LoadHtml(LinkHelper.GetHtml(pageUrl, Encoding.UTF8));
             //网站不存在
             if (html.DocumentNode.OuterHtml.Contains("您要找的页面不在地球上或者已经被删除"))
             {
@@ -89,16 +92,9 @@
             }
             for (int i = 0; i < nodes.Count; i++)
             {
-                // List items without a linked image are skipped, as are items whose link href is
-                // empty.
-                if (nodes[i].SelectNodes("./a/img") == null)
-                {
-                    continue;
-                }
-                var url = nodes[i].SelectSingleNode("./a").Attributes["href"].Value;
-                if (url == "") continue;
-                templats.TemplatList.Add(new Templat { Url = url });
-
+                Templat templat = ParseListItem(nodes[i], pageUrl);
+                if (templat == null) continue;
+                templats.TemplatList.Add(templat);
             }
             //获取总页数
             templats.TotalIndex = Convert.ToInt32(html.DocumentNode.SelectSingleNode("//div[@class='tagsPage']/font[2]").InnerText);
@@ -113,7 +109,7 @@
         ///  爬取网站模板
         /// </summary>
         /// <param name="index">小爬虫。。自然需要页码</param>
-        /// <returns></returns>
+        /// <returns>当前页的模板列表，每项带地址，以及页面提供时的缩略图和标题</returns>
         public Templats GetTemplate(int? index)
         {
             HtmlAgilityPack.HtmlDocument html = new HtmlDocument();
@@ -122,10 +118,10 @@
             int startindex = index == null ? 1 : (int)index;
             // The first catalogue page lives at the bare directory, while later pages use numbered
             // files; for example, index 3 requests "/cssthemes/index_3.shtml".
-            if (startindex == 1)
-                html.LoadHtml(LinkHelper.GetHtml("http://www.cssmoban.com/cssthemes/", Encoding.UTF8));
-            else
-                html.LoadHtml(LinkHelper.GetHtml("http://www.cssmoban.com/cssthemes/index_" + startindex + ".shtml", Encoding.UTF8));
+            string pageUrl = startindex == 1
+                ? "http://www.cssmoban.com/cssthemes/"
+                : "http://www.cssmoban.com/cssthemes/index_" + startindex + ".shtml";
+            html.LoadHtml(LinkHelper.GetHtml(pageUrl, Encoding.UTF8));
             HtmlNodeCollection nodes = html.DocumentNode.SelectNodes("//ul[@class='thumbItem large clearfix']/li");//图片
             //没有这一页
             if (nodes == null)
@@ -134,14 +130,9 @@
             }
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i].SelectNodes("./a/img") == null)
-                {
-                    continue;
-                }
-                var url = nodes[i].SelectSingleNode("./a").Attributes["href"].Value;
-                if (url == "") continue;
-                templats.TemplatList.Add(new Templat { Url = url });
-
+                Templat templat = ParseListItem(nodes[i], pageUrl);
+                if (templat == null) continue;
+                templats.TemplatList.Add(templat);
             }
             // The pager text wraps the number in the words removed here, so only the digits reach
             // Convert.ToInt32.
@@ -152,6 +143,52 @@
 
             return templats;
         }
+
+        /// <summary>
+        ///  从列表页的一个 li 节点中取出模板地址、缩略图和标题
+        /// </summary>
+        /// <param name="item">列表中的 li 节点</param>
+        /// <param name="pageUrl">列表页的完整地址，用来补全相对的缩略图地址</param>
+        /// <returns>没有图片或链接为空时返回 null</returns>
+        private Templat ParseListItem(HtmlNode item, string pageUrl)
+        {
+            // List items without a linked image are skipped, as are items whose link href is
+            // empty.
+            HtmlNode img = item.SelectSingleNode("./a/img");
+            if (img == null)
+            {
+                return null;
+            }
+            HtmlNode link = item.SelectSingleNode("./a");
+            var url = link.Attributes["href"].Value;
+            if (url == "")
+            {
+                return null;
+            }
+            Templat templat = new Templat { Url = url };
+            // The thumbnail src is resolved against the listing page the way a browser would, so
+            // root-relative, page-relative and absolute sources all end up absolute; a missing or
+            // unusable src leaves ImageUrl unset.
+            HtmlAttribute src = img.Attributes["src"];
+            Uri image;
+            if (src != null && src.Value.Trim() != "" && Uri.TryCreate(new Uri(pageUrl), src.Value.Trim(), out image))
+            {
+                templat.ImageUrl = image.AbsoluteUri;
+            }
+            // The title comes from the thumbnail's alt text, or from the link's title when the
+            // image has none; an item offering neither keeps Title unset.
+            HtmlAttribute alt = img.Attributes["alt"];
+            HtmlAttribute linkTitle = link.Attributes["title"];
+            if (alt != null && alt.Value.Trim() != "")
+            {
+                templat.Title = alt.Value.Trim();
+            }
+            else if (linkTitle != null && linkTitle.Value.Trim() != "")
+            {
+                templat.Title = linkTitle.Value.Trim();
+            }
+            return templat;
+        }
     }
 
 
